The schedule tests barely cover the process filter. They uncheck the Design group and one process of the Cutting group, and that is all. Nothing checks that a group with several processes switches every one of them, that its own check mark follows them back to fully checked or unchecked, or that a hidden process stays hidden once the schedule is loaded again. The process Cutting cannot even be picked in the tree, since its group has the same name. Please cover these cases and keep every existing check, so that a broken filter is noticed.

The process tree has two levels: four process groups at the top, Design, Cutting, Production and Shipping, and the processes below them. The filter is therefore a rule with two directions. A group's check mark has to pass down to its processes, and the processes' check marks have to add up to the group's. The present tests touch each direction once, and only in the easiest case.

The downward direction is tried with Design. The test unchecks it, then expects the owner keyed 1 to be hidden, the owner keyed 2 to stay visible and the work item's record for Design to be unchecked. That looks at one process only. Code that passed a group's state to just its first process would satisfy those assertions, so a group with at least two processes is needed. Cutting is one, because the Batches test reads Batch/Optimize and Cutting beneath it.

The upward direction is tried by unchecking Batch/Optimize and expecting the Cutting group to become Indeterminate. Nothing checks that the group returns to Checked when both processes are checked, or reaches Unchecked when both are cleared. A group that turned Indeterminate on any change and never left that state would pass today.

The cause of the narrow coverage is partly the helper. Node flattens the tree to each group followed by its children and takes the first node with the wanted text. For "Batch/Optimize" that gives the process. For "Cutting" the sequence reaches the group before the process of the same name, so the answer is always the group. No argument makes it return the other one, which is why a test of both processes cannot be written with it.

I considered giving Node a flag, or letting it return the last match. The last match would work for Cutting but says nothing at the call about which level is meant. Two small lookups are clearer: one for a group by its text, one for a process by its group and its own text. With them, "Cutting" alone is the top node, and "Cutting" within "Cutting" is the second of its two children. Both use Single where Node used First, so an ambiguous name now fails the test and no longer picks a node silently.

The tree itself is fetched by the same long expression in three tests. Since I am changing how nodes are found, I put that expression in one property and have the lookups go through it. It searches the controls at every use, with no tree kept in a local variable. That matters for the reload case, where the module might rebuild nodes, and a node held from before would then report a stale state. Setting a check mark and draining the message queue always go together, so they become one step as well.

To judge what the user sees, I want more than the state of nodes. Owners are looked up by keys such as "1" and "2", and I would rather not spread more key numbers through the tests. Instead I take a job's appointments, keep those whose owner is visible, and reduce them to distinct owner names in alphabetical order. This holds whether hiding a process leaves its appointments in the calendar or removes them, and the sorting keeps the comparison free of the order in which appointments load.

The first new case begins with the Select All command, so it does not depend on the default check marks. The floor job should then show five processes, and the Cut Only job one. These counts agree with the schedule the other tests describe: ten appointments for the floor job at two days per process, and two for the other job. If the starting state were incomplete, the case would stop there and would not go on to compare one wrong list with another.

Unchecking the Cutting group must then leave both of its process nodes unchecked, and the work item's record for each must agree. The Cut Only job has its work in that group, so nothing of it may remain visible. The floor job must still show Design and Delivery, and the other three groups must stay Checked. Without that last part, a filter that hid everything would look correct.

Next the processes come back one at a time. With Cutting checked and Batch/Optimize still unchecked, the group should read Indeterminate; once both are checked it should read Checked, and both jobs should show what they showed at the start. Clearing both one by one should end at Unchecked. The present test's step from both checked to one unchecked remains, and it also gains the check that the sibling process is still Checked, which the old lookup could not express.

The second new case is about time. A filter is only useful if it outlives a reload, and the schedule loads again in at least two ways a user meets: the Refresh command, and picking a day in another month. The existing filter test does neither while a process is hidden. After each reload the case expects the Design group still unchecked, the owner keyed 1 still hidden, and the floor job showing exactly its other four processes. Finally it checks Design again and expects it back, so the hiding is shown to be reversible.

For the month change I pick the 8th of the month after the shipment's and then the shipment day again. With a shipment on 14 April, that means 8 May and back to 14 April. Choosing the 8th avoids the edges of the month, where a day could probably be drawn in two neighbouring months. Coming back also makes the calendar scroll towards an earlier month, and the active date is compared with the shipment day so that a failed return is not mistaken for a filter fault.

I save no further jobs or batches for any of this. The Batches test expects a single appointment in its view, and extra batches in the shared database could upset that depending on test order. Unchecking processes should be harmless to other tests if, as I expect, the settings are kept apart for each of them. The Batches test only changes in how it reaches the tree; its demand for exactly one enabled group stays as strict as before.

The opening test of the Jobs view gains one assertion, that the Cutting group lists Batch/Optimize and Cutting in that order, because the new cases rest on that layout. If the layout ever changes, this states the reason directly. What I still have to confirm by running is the module's behaviour on a reload: I infer that the filter survives it, and should it not, the failure is a fault in the schedule to be mended there and no reason to weaken the case.

@@ -165,11 +165,35 @@
             return nav.ScheduleCalendarInfo.Appointments.Where(a => (string)a.DataKey == job.JobID.ToString()).ToList();
         }
 
-        static UltraTreeNode Node(UltraTree tree, string text)
-        {
-            // Searches only the group nodes and their direct children; First throws if no node has
-            // the text.
-            return tree.Nodes.Cast<UltraTreeNode>().SelectMany(g => new[] { g }.Concat(g.Nodes.Cast<UltraTreeNode>())).First(n => n.Text == text);
+        /// <summary>The names, in alphabetical order, of the job's processes that the filter leaves visible.</summary>
+        List<string> ShownProcesses(Job job)
+        {
+            return AppointmentsOf(job).Where(a => a.Owner.Visible).Select(a => a.Owner.Name).Distinct().OrderBy(n => n).ToList();
+        }
+
+        /// <summary>The navigation's process tree, found anew at each use: the groups, with their processes below them.</summary>
+        UltraTree ProcessTree
+        {
+            get { return (UltraTree)nav.Controls.Find("ProcessTree", true).Single(); }
+        }
+
+        /// <summary>The node of a process group, never the process of the same name below it.</summary>
+        UltraTreeNode GroupNode(string group)
+        {
+            return ProcessTree.Nodes.Cast<UltraTreeNode>().Single(n => n.Text == group);
+        }
+
+        /// <summary>The node of a process within its group.</summary>
+        UltraTreeNode ProcessNode(string group, string process)
+        {
+            return GroupNode(group).Nodes.Cast<UltraTreeNode>().Single(n => n.Text == process);
+        }
+
+        /// <summary>The user sets the check mark of a group or a process.</summary>
+        static void Check(UltraTreeNode node, CheckState state)
+        {
+            node.CheckedState = state;
+            Pump();
         }
 
         [Fact]
@@ -178,7 +202,9 @@
             // The view starts on Jobs, and the tree's top nodes are the four process groups, in
             // this order.
             Assert.Equal("View: Jobs", ((Control)nav.Controls.Find("DropDownFilter", true).Single()).Text);
-            Assert.Equal(new[] { "Design", "Cutting", "Production", "Shipping" }, ((UltraTree)nav.Controls.Find("ProcessTree", true).Single()).Nodes.Cast<UltraTreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "Design", "Cutting", "Production", "Shipping" }, ProcessTree.Nodes.Cast<UltraTreeNode>().Select(n => n.Text));
+            // The Cutting group holds two processes, one of them with the group's own name.
+            Assert.Equal(new[] { "Batch/Optimize", "Cutting" }, GroupNode("Cutting").Nodes.Cast<UltraTreeNode>().Select(n => n.Text));
 
             // Five one-day processes back from the Monday shipment: Design Monday to Tuesday, and Delivery
             // from the Friday before to Monday, not the weekend.
@@ -253,11 +279,9 @@
         [Fact]
         public void ProcessFilterHidesAProcessAndIsKeptForTheNextLogin()
         {
-            var tree = (UltraTree)nav.Controls.Find("ProcessTree", true).Single();
             // Unchecking Design must hide the owner keyed 1 but not the one keyed 2, and the work
             // item's process collection records the new state.
-            Node(tree, "Design").CheckedState = CheckState.Unchecked;
-            Pump();
+            Check(GroupNode("Design"), CheckState.Unchecked);
             Assert.False(nav.ScheduleCalendarInfo.Owners["1"].Visible);
             Assert.True(nav.ScheduleCalendarInfo.Owners["2"].Visible);
             Assert.Equal(CheckState.Unchecked, work.TreeProcessCollection.Single(p => p.Name == "Design").State);
@@ -266,9 +290,9 @@
             // group node Indeterminate.
             Run("ScheduleTreeSelectAll");
             Assert.True(nav.ScheduleCalendarInfo.Owners["1"].Visible);
-            Node(tree, "Batch/Optimize").CheckedState = CheckState.Unchecked;
-            Pump();
-            Assert.Equal(CheckState.Indeterminate, Node(tree, "Cutting").CheckedState);
+            Check(ProcessNode("Cutting", "Batch/Optimize"), CheckState.Unchecked);
+            Assert.Equal(CheckState.Indeterminate, GroupNode("Cutting").CheckedState);
+            Assert.Equal(CheckState.Checked, ProcessNode("Cutting", "Cutting").CheckedState);
 
             // The user opens another group of the explorer bar and exits from there.
             left.Show(new UserControl(), new Microsoft.Practices.CompositeUI.SmartParts.SmartPartInfo("Tracking", ""));
@@ -293,6 +317,67 @@
             var menu = (ContextMenuStrip)typeof(PopupMenuTool).GetMethod("MakeMenu", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(manager.Tools["popupMenuTool1"], null);
             menu.Items[index].PerformClick();
             Pump();
+        }
+
+        [Fact]
+        public void AGroupSetsAllItsProcessesAndFollowsThem()
+        {
+            // With everything checked, the floor job shows its five processes and the Cut Only job
+            // its one.
+            Run("ScheduleTreeSelectAll");
+            List<string> floor = ShownProcesses(floorJob);
+            Assert.Equal(5, floor.Count);
+            Assert.Single(ShownProcesses(cutJob));
+
+            // Unchecking the group unchecks both its processes, in the tree and in the work item.
+            Check(GroupNode("Cutting"), CheckState.Unchecked);
+            foreach (string name in new[] { "Batch/Optimize", "Cutting" })
+            {
+                Assert.Equal(CheckState.Unchecked, ProcessNode("Cutting", name).CheckedState);
+                Assert.Equal(CheckState.Unchecked, work.TreeProcessCollection.Single(p => p.Name == name).State);
+            }
+            Assert.Empty(ShownProcesses(cutJob));
+            // The other groups are left alone.
+            foreach (string other in new[] { "Design", "Production", "Shipping" })
+                Assert.Equal(CheckState.Checked, GroupNode(other).CheckedState);
+            Assert.Contains("Design", ShownProcesses(floorJob));
+            Assert.Contains("Delivery", ShownProcesses(floorJob));
+
+            // Checked again one at a time, the processes bring their group back with them.
+            Check(ProcessNode("Cutting", "Cutting"), CheckState.Checked);
+            Assert.Equal(CheckState.Indeterminate, GroupNode("Cutting").CheckedState);
+            Check(ProcessNode("Cutting", "Batch/Optimize"), CheckState.Checked);
+            Assert.Equal(CheckState.Checked, GroupNode("Cutting").CheckedState);
+            Assert.Equal(floor, ShownProcesses(floorJob));
+            Assert.Single(ShownProcesses(cutJob));
+
+            // With its last process unchecked, the group is unchecked too.
+            Check(ProcessNode("Cutting", "Cutting"), CheckState.Unchecked);
+            Check(ProcessNode("Cutting", "Batch/Optimize"), CheckState.Unchecked);
+            Assert.Equal(CheckState.Unchecked, GroupNode("Cutting").CheckedState);
+        }
+
+        [Fact]
+        public void AHiddenProcessStaysHiddenWhenTheScheduleLoadsAgain()
+        {
+            Run("ScheduleTreeSelectAll");
+            List<string> others = ShownProcesses(floorJob).Where(n => n != "Design").ToList();
+            Assert.Equal(4, others.Count);
+            Check(GroupNode("Design"), CheckState.Unchecked);
+
+            // The Refresh command, then a visit to the next month and back to the shipment day.
+            DateTime nextMonth = new DateTime(ship.Year, ship.Month, 8).AddMonths(1);
+            foreach (Action reload in new Action[] { () => Run("Refresh"), () => { ClickDay(nextMonth); ClickDay(ship); } })
+            {
+                reload();
+                Assert.Equal(ship, nav.Presenter.ActiveDate);
+                Assert.Equal(CheckState.Unchecked, GroupNode("Design").CheckedState);
+                Assert.False(nav.ScheduleCalendarInfo.Owners["1"].Visible);
+                Assert.Equal(others, ShownProcesses(floorJob));
+            }
+
+            Check(GroupNode("Design"), CheckState.Checked);
+            Assert.Contains("Design", ShownProcesses(floorJob));
         }
 
         [Fact]
@@ -327,7 +412,7 @@
             // Under the Cutting process, the one checked process of the Cutting group, which alone stays enabled.
             Assert.Equal("Cutting", batch.Owner.Name);
             // Single requires exactly one enabled group node.
-            UltraTreeNode cutting = ((UltraTree)nav.Controls.Find("ProcessTree", true).Single()).Nodes.Cast<UltraTreeNode>().Single(n => n.Enabled);
+            UltraTreeNode cutting = ProcessTree.Nodes.Cast<UltraTreeNode>().Single(n => n.Enabled);
             Assert.Equal("Cutting", cutting.Text);
             Assert.Equal(new[] { "Batch/Optimize Unchecked", "Cutting Checked" }, cutting.Nodes.Cast<UltraTreeNode>().Select(n => n.Text + " " + n.CheckedState));
 
